Search rows for placements say whether a rebate is available, but the number of rebate stages and the current stage always read 0, so a placement in its refund period looks the same as one with no rebate terms. Let a placement row carry its rebate terms and report from them how many stages there are, which one applies, when that stage and the whole period end, and what percentage is refundable. A placement that has ended should keep the stage it ended in. Rows without terms must read as today, and contradictory terms should be refused.

The row already has a rebate vocabulary, but only half of it works. IsRebateAvailable is true when ChargeInterval is ChargePaymentInterval.AsItOccurs, while RebateStageCount and RebateStageCurrent are get-only auto-properties. Their own comment says that nothing assigns them and that they always read 0. Anyone showing a rebate indicator therefore gets a yes from one member and an empty answer from the other two.

The cause is missing input, not a wrong formula. Nothing beside those two members says what the stages are, so there is nothing to count. Giving both a setter would be the smallest fix, and I reject it: the current stage depends on today's date, so a stored number goes stale overnight, and two independent setters allow a current stage of 4 out of 3. I want the row to hold the terms and work out the position on each read.

The terms need very little. Each stage has the last day it covers, counted from the start of the placement, and the percentage refundable while it applies. A stage's first day follows from the stage before it, so storing it would only make gaps and overlaps possible. A small immutable type, SearchResultRebateStage, holds the two values. It refuses a last day below 1 and a percentage outside 0 to 100, so a bad stage fails where it is created instead of surfacing later as a strange position.

RebateStages is the new settable property. Its setter takes an ordered copy, because the current stage is found by walking the stages from earliest to latest, and I do not want the result to hang on the order a caller happens to supply. Copying also means that later changes to the caller's list cannot upset the order. Two stages ending on the same day have no sensible reading, since the second could never apply, so the setter throws ArgumentException. Assigning null means no terms.

I need a day number for the placement. DaysCompleted sits right there, but it delegates to PlacementHelper.DaysCompleted, and whether that helper counts the start date as day 0 or day 1, or skips weekends, still has to be checked. A rebate boundary is exact, so an off-by-one matters. RebateDay therefore does its own calendar arithmetic: StartDate is day 1, times of day are dropped, and the result is 0 when there is no start date or the start is still ahead.

An ended placement needs care. If someone leaves on day 15, the refund is settled by day 15, and the row should not drift into stage 2 and then out of the terms as weeks pass. RebateDay measures against today unless EndDate falls on an earlier date, in which case it measures against EndDate. An end date today or later changes nothing. An end date before the start date gives a figure of zero or less, which is held at 0 and so matches no stage.

RebateStageCurrent then returns the 1-based position of the first stage whose LastDay is at or after RebateDay. It returns 0 when rebates are unavailable, when the placement has not started, and when the last stage has passed. Zero keeps its present meaning of no stage in force, so code that treats 0 that way should keep working. RebateStageCount is the number of stages when IsRebateAvailable is true and 0 otherwise, which stops the two members from contradicting the flag.

Take a row with an AsItOccurs charge, a StartDate of 1 May 2025 and stages ending on days 28, 56 and 84 at 100, 50 and 25 percent, read on 20 June 2025. Under the present lines RebateStageCount is 0 and RebateStageCurrent is 0. Under the new ones RebateDay is 51, the count is 3, the current stage is 2, that stage ends on 25 June 2025, and the refundable percentage is 50.

Now give the same row an EndDate of 15 May 2025. Today's code still says 0 and 0. With the new code RebateDay stays at 15 however late the row is read, the current stage is 1 and the percentage is 100. RebateStageEndDate gives 28 May 2025, the date on which stage 1 would have closed. I think that is the right answer for an ended placement too, because it describes the terms and not the person's departure.

Two dates are worth exposing along with the position. RebateStageEndDate shows when the refund is about to step down, and RebateEndDate is the last day of the final stage, still available after the position has returned to 0. That second date is how a caller can tell lapsed terms from absent ones. Both are nullable, since a row may have no start date or no stages. They share one private helper that turns a day number into a date, so the day-1 convention is not written out twice with a chance of disagreeing.

For money I stop at the percentage. EstimatedValueAfterRefund already reads its amount from PlacementValueData, and deriving a second amount here would probably give two figures that differ in rounding or in what they count as refundable. RebateRefundPercentage sits beside it, and its comment says it does not feed that value. It reads 0 when no stage is in force, and a stage may legitimately carry 0 as well, so callers who need the difference should look at RebateStageCurrent.

Compatibility is mostly a matter of defaults. The stage list starts empty, so a row that never receives terms reports 0 and 0 just as now, and both existing members keep their names, type and public getter. SearchResultPlacementAdaptor creates the row with an object initializer, which continues to compile because the parameterless constructor stays. Filling in RebateStages there is a separate step, and until it happens those search rows show what they show today.

There is one thing to check outside this class. If rows are serialised by reflection, the new public members will probably appear in the output as additional fields, and the stage type has no parameterless constructor for reading back. The interfaces behind the row probably declare only the two existing stage members, so code holding an interface gains the count and position at once but would need the concrete type for the dates and percentage.

Tests should pin the boundaries relative to DateTime.Today. With a first stage ending on day 28, a start 27 days ago must give stage 1 and a start 28 days ago must give stage 2; a start tomorrow and a start beyond the last stage must both give 0. Stages supplied out of order must give the same answers as ordered ones, and duplicates must throw. An ended placement must hold its stage, a charge interval other than AsItOccurs must give 0 for count, position and percentage even with stages assigned, and a row with no stages must read 0 with null dates.

@@ -6,7 +6,8 @@
  * ContactFullName, FilledByUsersName and FilledByUserFullName. The trading-company members read
  * through PlacementTradeDetails, and EstimatedValueAfterRefund through PlacementValueData, without
  * null checks, so both must be assigned first. Day counts use PlacementHelper and today's local
- * date, so they change from one day to the next.
+ * date, so they change from one day to the next. The rebate members are worked out from RebateStages
+ * and StartDate, also against today's local date, but with their own day count (RebateDay).
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// </summary>
     public class SearchResultPlacement : BaseSearchResultItem, ISearchResultPlacement, IBaseSearchResultItem, IBaseMainRecord, Ixledor.Common.Interfaces.BusinessObjects.ICommonBusinessObject, System.ComponentModel.INotifyPropertyChanged, IMainRecordExistenceStatistics, IPlacementRecordCard, IJobPlacementShared, IPaymentChargeData
     {
+        /// <summary>
+        /// Never null, and always ordered by LastDay with no two stages ending on the same day.
+        /// </summary>
+        private IReadOnlyList<SearchResultRebateStage> _rebateStages = new SearchResultRebateStage[0];
+
         public PlacementSource RecordType { get; set; }
 
         public WorkCapacity WorkCapacity { get; set; }
@@ -75,6 +81,9 @@
         /// </summary>
         public ChargePaymentInterval PaymentInterval { get; set; }
 
+        /// <summary>
+        /// Also decides whether RebateStages apply: they are ignored unless this is AsItOccurs.
+        /// </summary>
         public ChargePaymentInterval ChargeInterval { get; set; }
 
         public int? PaymentCurrencyId { get; set; }
@@ -175,8 +184,14 @@
 
         public string DivisionUserGroupName { get; set; }
 
+        /// <summary>
+        /// Day 1 of the rebate terms. Without it no rebate stage is in force.
+        /// </summary>
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// Once this date has passed, the rebate stage stays at the one the placement ended in.
+        /// </summary>
         public DateTime? EndDate { get; set; }
 
         public TimeSpan? StartTime { get; set; }
@@ -425,17 +440,93 @@
         public int DaysCompleted => PlacementHelper.DaysCompleted(StartDate, EndDate);
 
         /// <summary>
+        /// The calendar day of the placement that rebates are judged on, with StartDate as day 1
+        /// and times of day ignored. It runs up to today, or up to EndDate once that has passed.
+        /// No start date, or a start still to come, gives 0.
+        /// </summary>
+        public int RebateDay
+        {
+            get
+            {
+                if (!StartDate.HasValue)
+                {
+                    return 0;
+                }
+                var measuredOn = DateTime.Today;
+                if (EndDate.HasValue && EndDate.Value.Date < measuredOn)
+                {
+                    measuredOn = EndDate.Value.Date;
+                }
+                return Math.Max((measuredOn - StartDate.Value.Date).Days + 1, 0);
+            }
+        }
+
+        /// <summary>
         /// Rebates are offered only when ChargeInterval is AsItOccurs.
         /// </summary>
         public bool IsRebateAvailable => ChargeInterval == ChargePaymentInterval.AsItOccurs;
 
         /// <summary>
-        /// Both rebate stage values are get-only, with no initializer and no constructor
-        /// assignment, so they always read 0 on this type.
-        /// </summary>
-        public int RebateStageCount { get; }
-
-        public int RebateStageCurrent { get; }
+        /// The number of stages in RebateStages, or 0 while IsRebateAvailable is false.
+        /// </summary>
+        public int RebateStageCount => IsRebateAvailable ? _rebateStages.Count : 0;
+
+        /// <summary>
+        /// The position, counted from 1, of the stage that covers RebateDay. Gives 0 when no stage
+        /// is in force: no rebate available, not started yet, or past the last stage.
+        /// </summary>
+        public int RebateStageCurrent
+        {
+            get
+            {
+                var day = RebateDay;
+                if (!IsRebateAvailable || day == 0)
+                {
+                    return 0;
+                }
+                for (var i = 0; i < _rebateStages.Count; i++)
+                {
+                    if (day <= _rebateStages[i].LastDay)
+                    {
+                        return i + 1;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The last date covered by the current stage, or null when no stage is in force.
+        /// </summary>
+        public DateTime? RebateStageEndDate
+        {
+            get
+            {
+                var current = RebateStageCurrent;
+                if (current == 0)
+                {
+                    return null;
+                }
+                return DateOfRebateDay(_rebateStages[current - 1].LastDay);
+            }
+        }
+
+        /// <summary>
+        /// The last date covered by the final stage. It is still given after that date has passed,
+        /// which tells lapsed rebate terms from missing ones.
+        /// </summary>
+        public DateTime? RebateEndDate
+        {
+            get
+            {
+                var count = RebateStageCount;
+                if (count == 0)
+                {
+                    return null;
+                }
+                return DateOfRebateDay(_rebateStages[count - 1].LastDay);
+            }
+        }
 
         /// <summary>
         /// Initials come from the person's first and last names, whereas the job result uses the
@@ -451,6 +542,32 @@
 
         public List<IWorkShift> WorkShifts { get; set; }
 
+        /// <summary>
+        /// The rebate terms. Assigning takes a copy ordered by LastDay, so the order given does not
+        /// matter, and null clears the terms. Two stages with the same LastDay are refused.
+        /// </summary>
+        public IReadOnlyList<SearchResultRebateStage> RebateStages
+        {
+            get { return _rebateStages; }
+            set
+            {
+                if (value == null)
+                {
+                    _rebateStages = new SearchResultRebateStage[0];
+                    return;
+                }
+                var ordered = value.OrderBy((SearchResultRebateStage x) => x.LastDay).ToList();
+                for (var i = 1; i < ordered.Count; i++)
+                {
+                    if (ordered[i].LastDay == ordered[i - 1].LastDay)
+                    {
+                        throw new ArgumentException("Two rebate stages cannot end on the same day.", nameof(value));
+                    }
+                }
+                _rebateStages = ordered;
+            }
+        }
+
         public decimal EstimatedValue { get; set; }
 
         /// <summary>
@@ -459,6 +576,19 @@
         /// </summary>
         public decimal EstimatedValueAfterRefund => PlacementValueData.EstimatedValueAfterRefund;
 
+        /// <summary>
+        /// The percentage refundable in the current rebate stage, or 0 when no stage is in force.
+        /// It is not used in EstimatedValueAfterRefund.
+        /// </summary>
+        public decimal RebateRefundPercentage
+        {
+            get
+            {
+                var current = RebateStageCurrent;
+                return current == 0 ? 0m : _rebateStages[current - 1].RefundPercentage;
+            }
+        }
+
         public int? EstimatedValueCurrencyId { get; set; }
 
         public List<IBookingRate> BookingRates { get; set; }
@@ -493,5 +623,41 @@
         public SearchResultPlacement()
         {
         }
+
+        /// <summary>
+        /// Turns a day number of the rebate terms into a date, with StartDate as day 1.
+        /// </summary>
+        private DateTime? DateOfRebateDay(int day)
+        {
+            return StartDate?.Date.AddDays(day - 1);
+        }
+    }
+
+    /// <summary>
+    /// One stage of a placement's rebate terms. It begins the day after the previous stage ends, or
+    /// on day 1 for the first stage.
+    /// </summary>
+    public class SearchResultRebateStage
+    {
+        /// <summary>
+        /// The last day of the placement this stage covers, with the start date as day 1.
+        /// </summary>
+        public int LastDay { get; }
+
+        public decimal RefundPercentage { get; }
+
+        public SearchResultRebateStage(int lastDay, decimal refundPercentage)
+        {
+            if (lastDay < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastDay));
+            }
+            if (refundPercentage < 0 || refundPercentage > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refundPercentage));
+            }
+            LastDay = lastDay;
+            RefundPercentage = refundPercentage;
+        }
     }
 }
